The PM settings are hard to use wherever a person has to read them. Wavelengths are plain numbers in meters with names in nanometers, the fail powers are raw linear values, and nothing states either unit. The supported PM wavelengths cannot be listed, and a measured wavelength that is slightly off cannot be tied to the one it stands for. Callers should be able to list the PM wavelengths, match a wavelength to its nominal one, show wavelengths in nanometers and powers in dBm, and check a power against the two fail limits. All existing values must stay as they are.

The wavelength constants are doubles in meters: `PM_WAVELENGTH_1650_NM` is `1.65D * 0.000001D`, which is 1.65 micrometers. The name and the comment both say 1650 NM, so a reader can easily take the value itself for nanometers. The OTDR comments do not mention a unit at all. Every place that shows such a value to a user needs a conversion that these constants do not supply.

The second gap is that the PM wavelengths exist only as separate names. Code that wants to offer them in a list, or loop over them, has to spell out all twenty-one. If a wavelength is added later, each such list has to be found and extended by hand. An ordered, read-only collection next to the constants gives that knowledge one home.

The third gap is matching. A source that is nominally 1550 NM can measure 1549.6 nm, which is 0.0000015496 in meters. Compared with `==`, that number equals none of the constants, so the present lines give no way to say that it belongs to `PM_WAVELENGTH_1550_NM`. Even a value meant to be exactly 1550 nm can differ in its last bit if it was computed along another route, because these are products of doubles.

I therefore want a lookup that takes meters, rounds to whole nanometers and returns the constant within a small tolerance. For 0.0000015496 the product with `NANOMETERS_PER_METER` is about 1549.6, which rounds to 1550. The distance to `PM_WAVELENGTH_1550_NM` is then 0, and that constant is returned. The caller gets the exact constant back and not its own input, so a later `==` or a dictionary key works.

The tolerance has to respect the tightest spacing in the set, and that is 1570 against 1577, only 7 nm apart. A tolerance of 3 keeps the two ranges separate. An input of 1573 nm is 3 away from 1570 and 4 away from 1577, so it matches 1570, while 1574 nm is 4 away from 1570 and 3 away from 1577, so it matches 1577. No whole number of nanometers can match two entries, which is why the loop can return the first hit without searching for the best one. I note this at the 1577 constant and at the tolerance, because a closer wavelength added later would break that property.

I considered always returning the nearest wavelength, with no tolerance. That would turn the 850 nm multimode OTDR wavelength into 1270, which is plainly wrong, and it would have to pick a side for 1480 nm, which lies exactly between 1470 and 1490. Returning null for both is the honest answer, so the result type is `double?`. I prefer that to a sentinel such as 0, which a caller could forward as if it were a real wavelength.

Comparing after rounding matters at the edge of the tolerance. If I subtracted raw doubles in meters, an input of 1567 nm could fall on either side of the limit depending on the last bit. Once both sides are whole nanometers, the difference is exactly 3 and the comparison is stable. I keep the rounded value as a double and do not cast it to int, because a NaN or infinite input then simply fails the comparison and leads to null, whereas such a cast has no defined result.

The fail powers have the same readability problem. The minimum is 0.0000000316227766016838 and the maximum is 0.031622776601683793, and neither comment says what that means. Read as watts, they come to -45 dBm and 15 dBm. Two round figures at once make watts almost certainly the intended unit, and it fits the meters used for the wavelengths. I state the unit and the dBm figure in both comments and add a conversion from watts to dBm.

With the limits in dBm, a range check is natural, but comparing raw watts would be brittle at the ends. A user who enters -45 dBm has it turned into watts somewhere, and that result may land one bit below the minimum, so a plain `>=` would reject the limit itself. I compare in dBm rounded to two decimals, which treats such a value as equal to the limit. For example, 0.05 W is about 16.99 dBm and falls outside, while the maximum constant itself counts as inside.

Zero and negative powers need no special branch. `Math.Log10` gives negative infinity for zero, which is below -45, and NaN for a negative number, which fails both comparisons. Both inputs come out as not within the limits, and that is the right answer for a threshold.

For display, `IDENTIFICATION_WAVELENGTHS_FORMAT_SEPARATOR` already holds the "; " that goes between wavelengths, but nothing beside it produces the text. A formatter there can join the whole nanometer figures with that separator. The two OTDR constants come out as "850; 1550". I use the invariant culture so that the digits do not depend on the user's settings, and I leave out a unit suffix because a caller may want its own label. Whether code elsewhere already joins wavelengths in its own way still has to be checked; if it does, it can move over later.

I looked at deriving the constants from integer nanometers, since that would make names and values agree. However, 1550 multiplied by a nanometer factor is not guaranteed to give the same double as `1.55D * 0.000001D`, and these values may be compared or saved elsewhere. Every existing constant therefore keeps its expression, and the new members are built from the constants. Code that reads the custom image folder or the default identifier from this class gets exactly what it gets today.

The collection is a `ReadOnlyCollection<double>` and not a bare array, because a public static array could be altered by any caller and would then change the lookup for everyone. The price is three more using directives, all from the standard library. The helpers sit right after the constants they interpret, so someone adding a wavelength meets the list, the tolerance and the lookup together.

Tests should pin down that the collection has twenty-one entries in ascending order, that neighbouring entries are more than 6 nm apart, and that each entry is found as itself. They should also cover 1549.6, 1573 and 1574 nm as matches, and 850 nm, 1480 nm and NaN as null. For power, both limits must convert to -45 and 15 within a small delta and count as inside, while zero, a negative value and 0.05 W must not. One formatter case with two wavelengths and one with an empty sequence, which yields an empty string, complete the set.

@@ -1,25 +1,43 @@
 namespace Ralsanex.Catalog.Olm
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
     using Ralsanex.Kernos.Optical;
     using Ralsanex.Otdr.Globalization.Properties;
 
     /// <summary>
     /// Contains common constant settings of OLM.
     /// </summary>
+    /// <remarks>
+    /// Wavelengths are expressed in meters and powers in watts, unless the name or the summary
+    /// of a member says otherwise. The NM suffix of a wavelength gives its nominal value only.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
-        /// OTDR MM wavelength
+        /// OTDR MM wavelength in meters (850 nm)
         /// </summary>
         public const double OTDR_PARAMETERS_MM_WAVELENGTH = 0.85D * 0.000001D;
 
         /// <summary>
-        /// OTDR SM wavelength
+        /// OTDR SM wavelength in meters (1550 nm)
         /// </summary>
         public const double OTDR_PARAMETERS_SM_WAVELENGTH = 1.55D * 0.000001D;
 
         /// <summary>
+        /// The number of nanometers in one meter
+        /// </summary>
+        public const double NANOMETERS_PER_METER = 1000000000D;
+
+        /// <summary>
+        /// The largest distance, in whole nanometers, between a wavelength and the PM wavelength it matches.
+        /// It must stay below half of the smallest gap between two PM wavelengths.
+        /// </summary>
+        public const int PM_WAVELENGTH_TOLERANCE_NM = 3;
+
+        /// <summary>
         /// The PM wavelength 1270 NM
         /// </summary>
         public const double PM_WAVELENGTH_1270_NM = 1.27D * 0.000001D;
@@ -100,7 +118,9 @@
         public const double PM_WAVELENGTH_1570_NM = 1.57D * 0.000001D;
 
         /// <summary>
-        /// The PM wavelength 1577 NM
+        /// The PM wavelength 1577 NM.
+        /// It is only 7 nm away from 1570 NM, which is the smallest gap between two PM wavelengths
+        /// and therefore limits <see cref="PM_WAVELENGTH_TOLERANCE_NM"/>.
         /// </summary>
         public const double PM_WAVELENGTH_1577_NM = 1.577D * 0.000001D;
 
@@ -125,16 +145,113 @@
         public const double PM_WAVELENGTH_1650_NM = 1.65D * 0.000001D;
 
         /// <summary>
-        /// The PM minimum power fail
+        /// All the PM wavelengths in meters, in ascending order
+        /// </summary>
+        public static readonly ReadOnlyCollection<double> PMWavelengths = Array.AsReadOnly(
+            new double[]
+            {
+                PM_WAVELENGTH_1270_NM,
+                PM_WAVELENGTH_1290_NM,
+                PM_WAVELENGTH_1310_NM,
+                PM_WAVELENGTH_1330_NM,
+                PM_WAVELENGTH_1350_NM,
+                PM_WAVELENGTH_1370_NM,
+                PM_WAVELENGTH_1390_NM,
+                PM_WAVELENGTH_1410_NM,
+                PM_WAVELENGTH_1430_NM,
+                PM_WAVELENGTH_1450_NM,
+                PM_WAVELENGTH_1470_NM,
+                PM_WAVELENGTH_1490_NM,
+                PM_WAVELENGTH_1510_NM,
+                PM_WAVELENGTH_1530_NM,
+                PM_WAVELENGTH_1550_NM,
+                PM_WAVELENGTH_1570_NM,
+                PM_WAVELENGTH_1577_NM,
+                PM_WAVELENGTH_1590_NM,
+                PM_WAVELENGTH_1610_NM,
+                PM_WAVELENGTH_1625_NM,
+                PM_WAVELENGTH_1650_NM
+            });
+
+        /// <summary>
+        /// Converts a wavelength to nanometers, rounded to a whole number.
+        /// </summary>
+        /// <param name="wavelength">The wavelength in meters.</param>
+        /// <returns>The wavelength in whole nanometers.</returns>
+        public static double ToNanometers(double wavelength)
+        {
+            return Math.Round(wavelength * NANOMETERS_PER_METER, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Finds the PM wavelength that a wavelength stands for.
+        /// </summary>
+        /// <param name="wavelength">The wavelength in meters, for example a measured one.</param>
+        /// <returns>
+        /// The matching entry of <see cref="PMWavelengths"/>, or null when none lies within
+        /// <see cref="PM_WAVELENGTH_TOLERANCE_NM"/>.
+        /// </returns>
+        public static double? FindPMWavelength(double wavelength)
+        {
+            double nanometers = ToNanometers(wavelength);
+
+            // The tolerance is too small for two entries to match, so the first match is the only one.
+            foreach (double candidate in PMWavelengths)
+            {
+                if (Math.Abs(nanometers - ToNanometers(candidate)) <= PM_WAVELENGTH_TOLERANCE_NM)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The PM minimum power fail in watts (-45 dBm)
         /// </summary>
         public const double PM_MINIMUM_POWER_FAIL = 0.0000000316227766016838D;
 
         /// <summary>
-        /// The PM maximum power fail
+        /// The PM maximum power fail in watts (15 dBm)
         /// </summary>
         public const double PM_MAXIMUM_POWER_FAIL = 0.031622776601683793D;
 
         /// <summary>
+        /// The number of watts in one milliwatt, the reference power of the dBm scale
+        /// </summary>
+        public const double WATTS_PER_MILLIWATT = 0.001D;
+
+        /// <summary>
+        /// The number of dBm decimals that count when a power is compared with the PM power fail limits
+        /// </summary>
+        public const int PM_POWER_DBM_DECIMALS = 2;
+
+        /// <summary>
+        /// Converts a power to dBm.
+        /// </summary>
+        /// <param name="power">The power in watts.</param>
+        /// <returns>The power in dBm; negative infinity for zero and NaN for a negative power.</returns>
+        public static double ToDbm(double power)
+        {
+            return 10D * Math.Log10(power / WATTS_PER_MILLIWATT);
+        }
+
+        /// <summary>
+        /// Determines whether a power lies between the PM minimum and maximum power fail, both included.
+        /// </summary>
+        /// <param name="power">The power in watts.</param>
+        /// <returns>True when the power lies within the limits; otherwise false.</returns>
+        public static bool IsWithinPMPowerFailLimits(double power)
+        {
+            // Rounded dBm values keep a limit that was converted from dBm from missing itself by one bit.
+            double dbm = Math.Round(ToDbm(power), PM_POWER_DBM_DECIMALS);
+
+            return dbm >= Math.Round(ToDbm(PM_MINIMUM_POWER_FAIL), PM_POWER_DBM_DECIMALS)
+                && dbm <= Math.Round(ToDbm(PM_MAXIMUM_POWER_FAIL), PM_POWER_DBM_DECIMALS);
+        }
+
+        /// <summary>
         /// The PM detector type
         /// </summary>
         public const DetectorType PM_DETECTOR_TYPE = DetectorType.IntegratingSphere;
@@ -163,6 +280,25 @@
         /// The identification wavelengths format separator
         /// </summary>
         public const string IDENTIFICATION_WAVELENGTHS_FORMAT_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Formats wavelengths as whole nanometers, without a unit, in the order in which they are given.
+        /// </summary>
+        /// <param name="wavelengths">The wavelengths in meters.</param>
+        /// <returns>
+        /// The wavelengths joined with <see cref="IDENTIFICATION_WAVELENGTHS_FORMAT_SEPARATOR"/>.
+        /// </returns>
+        public static string FormatWavelengths(IEnumerable<double> wavelengths)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (double wavelength in wavelengths)
+            {
+                texts.Add(ToNanometers(wavelength).ToString("0", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(IDENTIFICATION_WAVELENGTHS_FORMAT_SEPARATOR, texts.ToArray());
+        }
 
         /// <summary>
         /// The default increment start
